The tests for the service environment only ever simulate a host that opens the browser successfully. Cover the case where the host tries and fails, so that a service can rely on being told sign-in never reached a browser. Existing tests must behave as they do now.

The Environment helper builds a ServiceEnvironment whose openBrowser callback records the URL in opened, when a list is given, and then always returns true. Its summary says as much: every open is reported as successful. No test built on this helper can therefore show what happens when a host has no usable browser or the launch fails. A false coming out of OpenBrowser could only mean that the URL was turned away before the callback, never that the callback itself answered no. If ServiceEnvironment ignored the host's answer and returned true for any acceptable link, nothing built this way would notice, and a service could sit waiting for a sign-in page nobody ever saw.

I want the helper to let a test choose the callback's answer. A trailing optional bool, browserOpens, defaulting to true, is enough: calls that leave it out, such as the one in the loopback test, still get a callback that returns true. Constructing a second ServiceEnvironment by hand in the new test would repeat the whole argument list for one differing value, and accepting a whole callback would make each caller redo the recording that opened already provides.

The new test has to tell two kinds of false apart, so checking the return value alone is too weak. It also checks that opened holds the link, which proves the host was asked and that the false is its own answer. With the present callback, the https sign-in link is recorded and the callback returns true. With browserOpens set to false, the same link is still recorded once, but the callback returns false, and the test expects OpenBrowser to return false as well.

ServiceEnvironment probably hands the callback's result straight back, in which case the test passes without any production change; that still has to be checked by running it. The helper's summary also needs rewording, because its promise that every open succeeds becomes only the default.

@@ -11,12 +11,13 @@
 {
     /// <summary>
     /// Builds an environment over a dictionary keyed by service id and setting name. A null
-    /// proxyBase leaves URLs as given, and every browser open is recorded in opened and reported as
-    /// successful.
+    /// proxyBase leaves URLs as given. Every browser open is recorded in opened, and browserOpens is
+    /// what the host answers: true for a browser that opened, false for one that did not.
     /// </summary>
-    static ServiceEnvironment Environment(Dictionary<(string, string), string> settings, string proxyBase = null, List<string> opened = null) =>
+    static ServiceEnvironment Environment(Dictionary<(string, string), string> settings, string proxyBase = null, List<string> opened = null,
+        bool browserOpens = true) =>
         new(new HttpClient(), new MemorySecretStore(), (id, key) => settings.GetValueOrDefault((id, key)), (id, key, value) => settings[(id, key)] = value,
-            Directory.CreateTempSubdirectory().FullName, "machine", "os", proxyBase, openBrowser: url => { opened?.Add(url); return true; });
+            Directory.CreateTempSubdirectory().FullName, "machine", "os", proxyBase, openBrowser: url => { opened?.Add(url); return browserOpens; });
 
     [Fact]
     public void Settings_urls_and_the_browser_go_through_the_host()
@@ -52,6 +53,16 @@
     }
 
     [Fact]
+    public void A_browser_the_host_fails_to_open_is_reported_to_the_service()
+    {
+        var opened = new List<string>();
+        var env = Environment([], opened: opened, browserOpens: false);
+        // The link is recorded, so the false is the host's own answer and not a refusal of the URL.
+        Assert.False(env.OpenBrowser("https://example.org/sign-in"));
+        Assert.Equal("https://example.org/sign-in", Assert.Single(opened));
+    }
+
+    [Fact]
     public async Task The_loopback_redirect_answers_one_request_on_127_0_0_1()
     {
         using var redirect = Environment([]).StartLoopbackRedirect();
